A nota simple request that has no origin code, or whose code matches no origin row, disappears from every joined read. The origin code is optional, just like the provider and population unit codes, and those already leave the request in place with an empty description. Such requests should appear with an empty Procedencia. The other five joins must keep their type, keys and order.

The join setup also repeats each linking column name apart from its field mapping, so a rename can fix one and miss the other. Each of those names should be stated once.

The constructor of EntPeticionNotaSimpleRequest fills RelationList with six relations that start from DGTPNSSOL. Four of them are Inner: employee, note type, user and origin. Two are Left: provider and population unit. Each is built by hand with its own numbered condition list, a Condition with two qualified column names, a Relation local and an Add. The same steps are written out six times, and the only things that really differ are the table, the two columns and the join type.

The comments in that constructor already state the rule behind the join type. The provider relation is Left because CodigoProveedor is not marked required, and the population unit relation is Left for the same reason. CodigoProcedencia is in the same position: its property carries DataMember and IsNumericValidator and no RequiredFieldValidator. Yet its relation is Inner. So the model accepts a request without an origin code and then describes a join that drops that same request.

Take a request whose PNSCODPRO is null, with valid user and note type codes. Under the present lines the condition compares PNSCODPRO with PROCODIGO in an Inner relation, null matches nothing, and the row is left out of the joined result. With a Left relation on the same two columns the row stays and PRONOMBRE comes back null, so Procedencia is empty. That is how a request with a null PNSCODPRV already behaves with regard to the provider name.

A second case is a code that is present but has no partner, say PNSCODPRO 12 when DGTPROCED has no row with PROCODIGO 12. Today that request is dropped as well. With the Left relation it appears with its code 12 and no description, which is more useful, because someone can then see that the code is wrong. A request whose code does match gives the same joined row under both types, since a Left join only differs where there is no match.

I could instead make the origin required and keep the Inner join. That would turn saves that pass validation today into failures, and it would do nothing for rows already stored without a code. The column is declared with the same flags and the same kind of search argument as the provider column, so treating it as optional fits what the class already says about it. Changing the join is the smaller and more faithful correction.

The single word Inner could be swapped in place, but the way the constructor is laid out is what lets this slip through. The join type sits in the middle of a long repeated block, and nothing sets the joins that may drop a request apart from those that may not. I want that distinction to be the structure of the code, so I split the setup into two private methods, one for relations on required columns and one for relations on optional ones.

The split happens to suit the existing order very well. The employee, note type and user relations come first today, and they are the ones that remain Inner. The provider, origin and population unit relations come next, and all three are Left after the change. Calling the required group and then the optional group therefore adds the six relations in exactly the present sequence. That matters because whatever turns RelationList into a FROM clause probably follows list order, and I do not want to disturb it.

The other weakness is that the linking columns are written twice. PNSCODUSU is typed in the field and again in two conditions, and the comment on that field warns that changing the name breaks both links. The same duplication exists for PNSTIPSOL, PNSCODPRV, PNSCODPRO and PNSUNIPOB. I put these five names in private constants that both the Field and the Condition use. C# allows a constant in an instance field initializer, and the argument is still a string, so the same Field overloads are chosen.

I give the six key columns of the joined tables constants too, next to the request columns. Each of them is used only once, so this is not about duplication. It lets a reader see both sides of every link in one short region. EmlCodUsu keeps its mixed case there, with a note saying so, because normalising it could matter to a case-sensitive database or to code that compares the text.

For the conditions I add one small helper that qualifies the request column with DGTPNSSOL, pairs it with the already qualified external column and returns a fresh list. A fresh list per relation preserves what happens today, where every relation owns its own one-element list. The origin condition is currently built with string.Format and the others with concatenation. Both produce the table, a dot and the column, so for the origin the left side still ends in .PNSCODPRO and the right side in .PROCODIGO.

I considered a helper that takes the table as a parameter and builds the whole Relation. That needs a declared type for the TipoTablaBD members, and the lines here only show them being concatenated with strings and passed straight to constructors. They could be enum values or string constants. Passing them directly to the Relation constructor in each call, as now, avoids depending on that, at the cost of naming DGTPNSSOL in each relation. I think that is a fair trade.

Nothing changes in the serialized shape. The constants and the new methods are private and carry no DataMember, and the public properties keep their names, types and attributes. The visible difference is in results: joined lists can contain more rows than before, and Procedencia can be empty in them. Any screen or export that assumes an origin name is always there should be checked, as should counts that were probably computed over the Inner join. A search that filters on a particular origin name still excludes rows where that name is null.

Several comments have to follow the code. The one on Procedencia says that a request without a matching PROCODIGO is left out, which becomes false. The one on the user code field says that a rename breaks both links, which stops being true once they share a constant. The constructor summary lists the relation types and must name the origin among the Left ones. I also state the rule in the header and on CodigoProcedencia, so that the next person who adds a join knows which group it belongs to.

A test should construct the model and look at RelationList: six relations, in the order employee, note type, user, provider, origin, population unit, with the first three Inner and the last three Left, and each with one condition holding the expected pair of columns. A database test is worth having as well, with three requests: one with a matching origin, one with a null code and one with an unknown code. All three should come back, and only the first should have a Procedencia. A request with an unknown note type should still be missing, which pins down that the required joins have not been loosened.

@@ -3,7 +3,9 @@
  * ties a column name to its table, DbType and display label, and a public property exposes it with
  * DataMember and validator attributes. The second group of fields reads columns of other tables
  * (INTEMPLEA, DGTTIPNOT, ADMUSUARIO, INTPROVEE, DGTPROCED, DGTUNIPOB). The constructor adds to
- * RelationList the six join conditions that link each of those tables to DGTPNSSOL. Reading,
+ * RelationList the six join conditions that link each of those tables to DGTPNSSOL: joins on
+ * required columns are inner, and joins on optional columns are left, so that an empty optional
+ * code never hides a request. Reading,
  * validating and saving are not done here but by GenericModel and the Field, Relation and
  * validator types it uses.
  */
@@ -28,6 +30,40 @@
     public class EntPeticionNotaSimpleRequest : GenericModel
     {
 
+        #region Columnas de enlace
+
+        /// <summary>
+        /// Columns of DGTPNSSOL that link a request to other tables. Each name is used both by the
+        /// Field that maps the column and by the relations that join on it, so the two cannot drift
+        /// apart.
+        /// </summary>
+        private const string ColumnaTipoSolicitud = "PNSTIPSOL";
+        /// <summary>
+        /// The user code is the only linking column shared by two relations, the one to INTEMPLEA
+        /// and the one to ADMUSUARIO.
+        /// </summary>
+        private const string ColumnaCodigoUsuario = "PNSCODUSU";
+        /// <summary>
+        /// The provider, origin and population unit codes are optional, so the relations that use
+        /// these three columns are left joins.
+        /// </summary>
+        private const string ColumnaCodigoProveedor = "PNSCODPRV";
+        private const string ColumnaCodigoProcedencia = "PNSCODPRO";
+        private const string ColumnaCodigoUnidadPoblacional = "PNSUNIPOB";
+
+        /// <summary>
+        /// Key columns of the joined tables. The employee key is written in mixed case, unlike the
+        /// other column names.
+        /// </summary>
+        private const string ClaveEmpleado = "EmlCodUsu";
+        private const string ClaveTipoNota = "TINCODIGO";
+        private const string ClaveUsuario = "USUID";
+        private const string ClaveProveedor = "PRVCODIGO";
+        private const string ClaveProcedencia = "PROCODIGO";
+        private const string ClaveUnidadPoblacional = "UNICODIGO";
+
+        #endregion
+
         #region Campos propios de Petición
 
         /// <summary>
@@ -49,7 +85,7 @@
         /// _CodigoProcedencia and _CodigoProveedor use the same pattern, each with its own
         /// TipoBusqueda member. PNSTIPSOL is also the join key to DGTTIPNOT.TINCODIGO.
         /// </summary>
-        Field _TipoSolicitud = new Field("PNSTIPSOL", DbType.Int32, TipoTablaBD.DGTPNSSOL, "Tipo Solicitud", false, false, false, true, null, TipoBusqueda.TipoNotaRegistral);
+        Field _TipoSolicitud = new Field(ColumnaTipoSolicitud, DbType.Int32, TipoTablaBD.DGTPNSSOL, "Tipo Solicitud", false, false, false, true, null, TipoBusqueda.TipoNotaRegistral);
         /// <summary>
         /// The state type is written with its full namespace,
         /// Shared.Tipos.Tramitaciones.NS.TipoEstado, so this column is tied to that type
@@ -58,9 +94,10 @@
         Field _EstadoSolicitud = new Field("PNSESTSOL", DbType.Int32, TipoTablaBD.DGTPNSSOL, "Estado Solicitud", false, false, false, true, typeof(Shared.Tipos.Tramitaciones.NS.TipoEstado));
         /// <summary>
         /// PNSCODUSU is the key of two constructor joins, one to INTEMPLEA.EmlCodUsu and one to
-        /// ADMUSUARIO.USUID. Changing this column name breaks both links.
-        /// </summary>
-        Field _CodigoUsuario = new Field("PNSCODUSU", DbType.Int32, TipoTablaBD.DGTPNSSOL, "Código Usuario", false, false, false, true, null, TipoBusqueda.UsuarioNotas);
+        /// ADMUSUARIO.USUID. The field and both joins take the column name from
+        /// ColumnaCodigoUsuario.
+        /// </summary>
+        Field _CodigoUsuario = new Field(ColumnaCodigoUsuario, DbType.Int32, TipoTablaBD.DGTPNSSOL, "Código Usuario", false, false, false, true, null, TipoBusqueda.UsuarioNotas);
         Field _TipoPersona = new Field("PNSTIPPER", DbType.String, TipoTablaBD.DGTPNSSOL, "Tipo Persona", false, false, false, false, false, false);
         Field _DNITitular = new Field("PNSCIFNIF", DbType.String, TipoTablaBD.DGTPNSSOL, "DNI Titular", false, false, false, false, false, false);
         Field _NombreTitular = new Field("PNSNOMBRE", DbType.String, TipoTablaBD.DGTPNSSOL, "Nombre Titular", false, false, false, false, false, false);
@@ -104,15 +141,15 @@
         Field _IDUFIR = new Field("PNSIDUFIR", DbType.String, TipoTablaBD.DGTPNSSOL, "Código IDUFIR", false, false, false, false);
         Field _CodigoDocumento = new Field("PNSCODDOC", DbType.Int32, TipoTablaBD.DGTPNSSOL, "Código Documento", false, false, false, false, false, false);
         Field _CodigoOficina = new Field("PNSCODOFI", DbType.String, TipoTablaBD.DGTPNSSOL, "Código Oficina", false, false, false, false, false, false);
-        Field _CodigoProcedencia = new Field("PNSCODPRO", DbType.Int32, TipoTablaBD.DGTPNSSOL, "Código Procedencia", false, false, false, false, null, TipoBusqueda.Procedencia);
+        Field _CodigoProcedencia = new Field(ColumnaCodigoProcedencia, DbType.Int32, TipoTablaBD.DGTPNSSOL, "Código Procedencia", false, false, false, false, null, TipoBusqueda.Procedencia);
         Field _ValorEscriturado = new Field("PNSVALESC", DbType.Decimal, TipoTablaBD.DGTPNSSOL, "Valor Escriturado", false, false, false, false, false, false);
         Field _Seccion = new Field("PNSDATSEC", DbType.String, TipoTablaBD.DGTPNSSOL, "Seccion", false, false, false, false, false, false);
-        Field _CodigoProveedor = new Field("PNSCODPRV", DbType.Int32, TipoTablaBD.DGTPNSSOL, "Código Proveedor", false, false, false, false, null, TipoBusqueda.Proveedor);
+        Field _CodigoProveedor = new Field(ColumnaCodigoProveedor, DbType.Int32, TipoTablaBD.DGTPNSSOL, "Código Proveedor", false, false, false, false, null, TipoBusqueda.Proveedor);
         Field _MotivoIncidencia = new Field("PNSMOTINC", DbType.String, TipoTablaBD.DGTPNSSOL, "Motivo Incidencia", false, false, false, false, false, false);
         Field _Localizador = new Field("PNSLOCALI", DbType.String, TipoTablaBD.DGTPNSSOL, "Localizador Pedido", false, false, false, false);
         Field _Subfinca = new Field("PNSSUBFIN", DbType.String, TipoTablaBD.DGTPNSSOL, "Subfinca", false, false, false, false, false, false);
         Field _Duplicado = new Field("PNSDUPLIC", DbType.String, TipoTablaBD.DGTPNSSOL, "Duplicado", false, false, false, false, false, false);
-        Field _CodigoUnidadPoblacional = new Field("PNSUNIPOB", DbType.Int32, TipoTablaBD.DGTPNSSOL, "Codigo Unidad Poblacional", false, false, false, false, false, false);
+        Field _CodigoUnidadPoblacional = new Field(ColumnaCodigoUnidadPoblacional, DbType.Int32, TipoTablaBD.DGTPNSSOL, "Codigo Unidad Poblacional", false, false, false, false, false, false);
         Field _ImporteReal = new Field("PNSIMPREA", DbType.Decimal, TipoTablaBD.DGTPNSSOL, "Importe Real", false, false, false, false, false, false);
         /// <summary>
         /// SolicitarImporteAdquisicion, TipoLocalizacion, TipoTitular and TipoCertificacion are
@@ -174,7 +211,8 @@
         /// </summary>
         Field _NombreCompletoUsuario = new Field("EMLNOMBRE + ' ' + EMLAPELLI AS NOMBRECOMPLETO", DbType.String, TipoTablaBD.INTEMPLEA, "Nombre Usuario");
         /// <summary>
-        /// PRONOMBRE comes through the DGTPROCED join PNSCODPRO = PROCODIGO.
+        /// PRONOMBRE comes through the DGTPROCED join PNSCODPRO = PROCODIGO. That join is left, so
+        /// the value is null for a request without a matching origin.
         /// </summary>
         Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
         /// <summary>
@@ -185,64 +223,86 @@
         #endregion
 
         /// <summary>
-        /// The constructor registers six relations from DGTPNSSOL. The provider and population unit
-        /// relations are of type Left; the others are of type Inner. With inner joins, a request
-        /// with no matching row in any one of those tables would be left out of a joined result.
-        /// That applies to the origin table too, so that code needs a matching row for the request
-        /// to appear.
+        /// The constructor registers six relations from DGTPNSSOL in two groups. The employee, note
+        /// type and user relations are of type Inner; the provider, origin and population unit
+        /// relations are of type Left. A new relation belongs to the group that matches its
+        /// DGTPNSSOL column: required or optional.
         /// </summary>
         public EntPeticionNotaSimpleRequest()
         {
-            // Each relation gets its own condition list holding a single column pair. The first
-            // side is always the DGTPNSSOL column and the second is the key of the joined table.
-            List<Condition> cond = new List<Condition>();
-            // The employee table is matched on its EmlCodUsu column, written in mixed case unlike
-            // the other column names.
-            cond.Add(new Condition(TipoTablaBD.DGTPNSSOL + ".PNSCODUSU", TipoTablaBD.INTEMPLEA + ".EmlCodUsu"));
-            Relation relPeticionEmpleado = new Relation(TipoTablaBD.DGTPNSSOL, TipoTablaBD.INTEMPLEA, RelationType.Inner, cond);
-
+            AgregarRelacionesObligatorias();
+            AgregarRelacionesOpcionales();
+        }
+
+        /// <summary>
+        /// Adds the relations that hang from required columns. They are inner joins, so a request
+        /// with no matching row in any one of these tables is left out of a joined result.
+        /// </summary>
+        private void AgregarRelacionesObligatorias()
+        {
             // RelationList is not declared in this class, so it is inherited from GenericModel.
             // Each Add here appends one join to that list.
-            RelationList.Add(relPeticionEmpleado);
-
-            List<Condition> cond2 = new List<Condition>();
-            cond2.Add(new Condition(TipoTablaBD.DGTPNSSOL + ".PNSTIPSOL", TipoTablaBD.DGTTIPNOT + ".TINCODIGO"));
-            Relation relPeticionTipoNota = new Relation(TipoTablaBD.DGTPNSSOL, TipoTablaBD.DGTTIPNOT, RelationType.Inner, cond2);
-
-            RelationList.Add(relPeticionTipoNota);
-
-            List<Condition> cond3 = new List<Condition>();
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTPNSSOL,
+                TipoTablaBD.INTEMPLEA,
+                RelationType.Inner,
+                CrearCondiciones(ColumnaCodigoUsuario, TipoTablaBD.INTEMPLEA + "." + ClaveEmpleado)));
+
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTPNSSOL,
+                TipoTablaBD.DGTTIPNOT,
+                RelationType.Inner,
+                CrearCondiciones(ColumnaTipoSolicitud, TipoTablaBD.DGTTIPNOT + "." + ClaveTipoNota)));
+
             // The same PNSCODUSU value must match both tables. For example, a request with
             // PNSCODUSU 7 needs an INTEMPLEA row with EmlCodUsu 7 and an ADMUSUARIO row with USUID
             // 7, because both relations are Inner.
-            cond3.Add(new Condition(TipoTablaBD.DGTPNSSOL + ".PNSCODUSU", TipoTablaBD.ADMUSUARIO + ".USUID"));
-            Relation relPeticionAdmuser = new Relation(TipoTablaBD.DGTPNSSOL, TipoTablaBD.ADMUSUARIO, RelationType.Inner, cond3);
-
-            RelationList.Add(relPeticionAdmuser);
-
-            List<Condition> cond4 = new List<Condition>();
-            // This relation provides DescripcionProveedor. CodigoProveedor is not marked required,
-            // so the relation is left, and a request without a provider code still appears.
-            cond4.Add(new Condition(TipoTablaBD.DGTPNSSOL + ".PNSCODPRV", TipoTablaBD.INTPROVEE + ".PRVCODIGO"));
-            Relation relPeticionProvee = new Relation(TipoTablaBD.DGTPNSSOL, TipoTablaBD.INTPROVEE, RelationType.Left, cond4);
-
-            RelationList.Add(relPeticionProvee);
-
-            List<Condition> cond5 = new List<Condition>();
-            // string.Format builds the same table-dot-column text that the + concatenation builds
-            // in the other conditions, so both styles give one format.
-            cond5.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPNSSOL, "PNSCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation relPeticionProcedencia = new Relation(TipoTablaBD.DGTPNSSOL, TipoTablaBD.DGTPROCED, RelationType.Inner, cond5);
-
-            RelationList.Add(relPeticionProcedencia);
-
-            List<Condition> cond6 = new List<Condition>();
-            // PNSUNIPOB joins to UNICODIGO to provide UnidadPoblacional. Like the provider code,
-            // CodigoUnidadPoblacional is not marked required, so the join is left.
-            cond6.Add(new Condition(TipoTablaBD.DGTPNSSOL + ".PNSUNIPOB", TipoTablaBD.DGTUNIPOB + ".UNICODIGO"));
-            Relation relPeticionUnidades = new Relation(TipoTablaBD.DGTPNSSOL, TipoTablaBD.DGTUNIPOB, RelationType.Left, cond6);
-
-            RelationList.Add(relPeticionUnidades);
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTPNSSOL,
+                TipoTablaBD.ADMUSUARIO,
+                RelationType.Inner,
+                CrearCondiciones(ColumnaCodigoUsuario, TipoTablaBD.ADMUSUARIO + "." + ClaveUsuario)));
+        }
+
+        /// <summary>
+        /// Adds the relations that hang from columns not marked required. They are left joins, so a
+        /// request with an empty or unknown code still appears, with the joined description null.
+        /// </summary>
+        private void AgregarRelacionesOpcionales()
+        {
+            // Provides DescripcionProveedor.
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTPNSSOL,
+                TipoTablaBD.INTPROVEE,
+                RelationType.Left,
+                CrearCondiciones(ColumnaCodigoProveedor, TipoTablaBD.INTPROVEE + "." + ClaveProveedor)));
+
+            // Provides Procedencia.
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTPNSSOL,
+                TipoTablaBD.DGTPROCED,
+                RelationType.Left,
+                CrearCondiciones(ColumnaCodigoProcedencia, TipoTablaBD.DGTPROCED + "." + ClaveProcedencia)));
+
+            // Provides UnidadPoblacional.
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTPNSSOL,
+                TipoTablaBD.DGTUNIPOB,
+                RelationType.Left,
+                CrearCondiciones(ColumnaCodigoUnidadPoblacional, TipoTablaBD.DGTUNIPOB + "." + ClaveUnidadPoblacional)));
+        }
+
+        /// <summary>
+        /// Builds the condition list of one relation, holding a single column pair. The first side
+        /// is the DGTPNSSOL column, qualified here; the second is the key of the joined table,
+        /// which arrives already qualified. Every call returns a new list, so no two relations
+        /// share one.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(string columnaPeticion, string claveExterna)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(TipoTablaBD.DGTPNSSOL + "." + columnaPeticion, claveExterna));
+            return condiciones;
         }
 
         [DataMember()]
@@ -636,6 +696,10 @@
             set { _CodigoOficina = value; }
         }
 
+        /// <summary>
+        /// CodigoProcedencia is numeric-checked but not required. This matches the left join that
+        /// supplies Procedencia.
+        /// </summary>
         [DataMember()]
         [IsNumericValidator()]
         public Field CodigoProcedencia
@@ -910,8 +974,8 @@
         }
 
         /// <summary>
-        /// Procedencia comes from DGTPROCED through an inner join. A request without a matching
-        /// PROCODIGO is left out of joined results.
+        /// Procedencia comes from DGTPROCED through a left join. A request without a matching
+        /// PROCODIGO still appears in joined results, with this value empty.
         /// </summary>
         [DataMember()]
         public Field Procedencia
